The update helper can only fetch one package at a time. Calling a second download before the first has finished fails, because the single client refuses overlapping requests. Every caller therefore has to chain the next download from the completion event by hand. I want to be able to request several packages back to back and have them run one after another, in the order asked for. Each package should still report its own progress, errors and completion. There should also be one clear signal once everything requested has finished, so the update flow knows when it can move on.

Today the helper wraps one WebClientEx, and every download method builds a path under the host and hands it straight to `wc.DownloadFileAsync`. The header comment states the constraint: the client allows one asynchronous operation at a time, so each download must finish before the next one starts. Nothing in the class enforces or eases that. A caller that calls `Download_FilesZip` and then `Download_POPsExeZip` on the next line gets an exception from WebClient on the second call (a NotSupportedException for concurrent I/O). The first download carries on alone.

Because of that, any sequence of packages has to be driven from `DownloadDataComplete`. The caller starts one download, waits for the event, starts the next, and must keep its own state about which step it is on. An update here touches several archives: FILES, POPS, the MEA packages and the SQL archives. That bookkeeping is the whole point of a helper like this, and it lives in the wrong place.

The fix I want is a queue inside the helper. Every download method goes through one private entry point. If the client is idle and nothing is waiting, it starts the download at once, exactly as today. Otherwise it enqueues the source Uri and destination path. The `DownloadFileCompleted` handler already raises `DownloadError` and then `DownloadDataComplete`. After those two it starts the next queued download. When nothing is waiting and nothing is running, it raises a new `AllDownloadsComplete` event.

One alternative is to make each download method block until its file is done. That would turn the async API synchronous and freeze whatever thread calls it, probably the UI. Another is to create a fresh WebClientEx per download so they run in parallel. That would lose the shared credentials and timeout setup, and it would run several multi-hour downloads side by side against one server. It would also make the single `DownloadProgress` stream meaningless, because percentages from different files would interleave. A queue on the one shared client keeps every existing event meaning intact.

Callers that already chain from `DownloadDataComplete` must keep working. By the time `DownloadFileCompleted` is raised, the client is probably no longer busy, since chaining from that event works today. So a handler that calls another download method will find `wc.IsBusy` false and an empty queue, and its download starts immediately, as now. The completion handler then calls the routine that starts the next download. That routine must check `wc.IsBusy` first and simply return if a handler already started something. Otherwise it would try a second concurrent download and throw. In that case no "all complete" signal is raised either, which is correct because work is still running.

Ordering needs care. If the queue is not empty, a request should wait its turn even when the client happens to be idle for a moment. That moment is inside the completion handler, before the next item is dequeued. So the entry point enqueues whenever `wc.IsBusy` is true or `_pendingDownloads.Count > 0`. A download requested from a `DownloadDataComplete` handler while others are waiting then goes to the back. Downloads always start in request order.

Completion events can arrive on a thread-pool thread when there is no synchronization context, for example outside a UI. So queue access goes under a dedicated lock object. The check of `IsBusy`, the enqueue or dequeue, and the start call happen together under it. `AllDownloadsComplete` is invoked outside the lock, so a subscriber that starts more downloads from it does not run user code while holding the lock. C# locks are reentrant anyway. I also expose a read-only count of waiting downloads, taken under the same lock, so a caller can show "3 packages left" without keeping its own tally.

Errors need a thought. A failed download still raises `DownloadError` and `DownloadDataComplete`, as the constructor comment says. With the queue, the next item then starts regardless. A missing `Latest.zip` does not stall the `SC.zip` request behind it. A caller that wants to stop on the first error can still react in its handler. A queued request whose destination path is null would only fail when it is dequeued, inside the completion handler, where nobody could catch it. So in the enqueue branch I reject a null destination with an ArgumentNullException at the call. In that branch the call throws today anyway, because the client is busy. The direct-start branch still passes the path to WebClient untouched, so immediate calls fail exactly as they do now.

Take a concrete run. The caller calls `Download_FilesZip(7, dest1)`, then `Download_POPsExeZip(7, dest2)`, then `Download_SchemaCompare(dest3)`. Under the present lines the first starts and the second throws, so the third is never reached. Under the new lines the first starts, the other two are queued, and the waiting count reads 2. When FILES.zip completes, `DownloadDataComplete` fires and POPS.zip starts, leaving a count of 1. After SC.zip completes, `DownloadDataComplete` fires a third time and `AllDownloadsComplete` fires once. A single call to `Download_LatestDB` on an idle helper behaves as it does today, plus one `AllDownloadsComplete` after its `DownloadDataComplete`.

`GetVersionsXML` keeps using the shared client synchronously. It is not queued, because callers expect its string back immediately. I note in the header that it must not be called while a download is running, which was already true. Progress is still reported per file from 0 to 100, and I leave that alone.

The comments need updating. The header's "must finish before the next one starts" sentence becomes a description of the queue and the new event. The constructor comment gains a line saying the next queued download starts after both handlers have run, unless one of them already started one. Every public method keeps its name and signature. The only caller-visible differences are that overlapping requests now queue instead of throwing, and that there is a new event and count.

A test should pin down several things. Three back-to-back requests produce three `DownloadDataComplete` events in request order and exactly one `AllDownloadsComplete`. A download requested from a `DownloadDataComplete` handler with an empty queue starts at once and suppresses `AllDownloadsComplete` until it finishes. A failing URL in the middle of the queue raises `DownloadError` and still lets the rest run. A queued request with a null destination throws at the call site.

@@ -3,10 +3,13 @@
  * hours. The host string is the base for every path, so it must include the scheme. Versions.xml
  * is read synchronously as UTF-8. Each zip, versioned or fixed, is downloaded asynchronously to
  * the given destination, and the three events report progress, errors and completion. WebClient
- * allows one asynchronous operation at a time, so each download must finish before the next one
- * starts on this shared client.
+ * allows one asynchronous operation at a time, so a download requested while another is running
+ * is queued and started when the running one completes, in the order the requests were made.
+ * AllDownloadsComplete fires once nothing is running or waiting. GetVersionsXML still uses the
+ * shared client synchronously and must not be called while a download is running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,6 +29,30 @@
 
         private WebClientEx wc;
 
+        // Downloads requested while the client is busy, each as the source Uri and the
+        // destination path, started one at a time in request order.
+        private readonly Queue<Tuple<Uri, string>> _pendingDownloads = new Queue<Tuple<Uri, string>>();
+
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Raised after a download completes, successfully or not, when no other download is
+        /// running or waiting.
+        /// </summary>
+        public event Action AllDownloadsComplete;
+
+        /// <summary>
+        /// Number of downloads waiting to start, not counting the one that is running.
+        /// </summary>
+        public int PendingDownloadCount
+        {
+            get
+            {
+                lock (_queueLock)
+                    return _pendingDownloads.Count;
+            }
+        }
+
         public HTTP_Helper(string host, string username, string password)
         {
 
@@ -40,9 +67,12 @@
             {
                 // An error raises DownloadError first, and DownloadDataComplete then fires in
                 // every case, so completion handlers also run after failures and cancellations.
+                // After both handlers, the next queued download starts unless one of them has
+                // already started a download of its own.
                 if (o.Error != null)
                     DownloadError?.Invoke(o.Error.Message);
                 DownloadDataComplete?.Invoke();
+                StartNextDownload();
             };
             // ProgressPercentage is an integer from 0 to 100 that WebClient derives from the
             // response length, and it stays 0 when the server sends no length.
@@ -60,13 +90,13 @@
         public void Download_FilesZip(int version, string desinationPath)
         {
             var filePath = Path.Combine(_baseDirectory, "pops/" + version + @"/FILES.zip");
-            wc.DownloadFileAsync(new Uri(filePath), desinationPath);
+            StartDownload(new Uri(filePath), desinationPath);
         }
 
         public void Download_POPsExeZip(int version, string desinationPath)
         {
             var filePath = Path.Combine(_baseDirectory, "pops/" + version + @"/POPS.zip");
-            wc.DownloadFileAsync(new Uri(filePath), desinationPath);
+            StartDownload(new Uri(filePath), desinationPath);
         }
 
         /// <summary>
@@ -75,19 +105,19 @@
         public void Download_POPsMEARunner(string desinationPath)
         {
             var filePath = Path.Combine(_baseDirectory, "mea/POPsRestaurantMEA.zip");
-            wc.DownloadFileAsync(new Uri(filePath), desinationPath);
+            StartDownload(new Uri(filePath), desinationPath);
         }
 
         public void Donwload_MEAExeZip(int version, string desinationPath)
         {
             var filePath = Path.Combine(_baseDirectory, "mea/" + version + @"/MEA.zip");
-            wc.DownloadFileAsync(new Uri(filePath), desinationPath);
+            StartDownload(new Uri(filePath), desinationPath);
         }
 
         public void Donwload_SQLCHANGE( int version, string desinationPath)
         {
             var filePath = Path.Combine(_baseDirectory, "sqlqueries/"+ version + @"/SQL.zip");
-            wc.DownloadFileAsync(new Uri(filePath), desinationPath);
+            StartDownload(new Uri(filePath), desinationPath);
         }
 
         /// <summary>
@@ -97,19 +127,56 @@
         public void Download_SchemaCompare(string desinationPath)
         {
             var filePath = Path.Combine(_baseDirectory, @"sqlqueries/SC.zip");
-            wc.DownloadFileAsync(new Uri(filePath), desinationPath);
+            StartDownload(new Uri(filePath), desinationPath);
         }
 
         public void Download_GlobalScript(string desinationPath)
         {
             var filePath = Path.Combine(_baseDirectory, @"sqlqueries/global_script.zip");
-            wc.DownloadFileAsync(new Uri(filePath), desinationPath);
+            StartDownload(new Uri(filePath), desinationPath);
         }
 
         public void Download_LatestDB(string desinationPath)
         {
             var filePath = Path.Combine(_baseDirectory, @"sqlqueries/Latest.zip");
-            wc.DownloadFileAsync(new Uri(filePath), desinationPath);
+            StartDownload(new Uri(filePath), desinationPath);
+        }
+
+        // Starts the download at once when the client is idle and nothing is waiting; otherwise
+        // it joins the queue, so downloads always start in the order they were requested.
+        private void StartDownload(Uri source, string desinationPath)
+        {
+            lock (_queueLock)
+            {
+                if (wc.IsBusy || _pendingDownloads.Count > 0)
+                {
+                    // A queued request starts later inside the completion handler, where a bad
+                    // destination could not reach the caller, so it is rejected here instead.
+                    if (desinationPath == null)
+                        throw new ArgumentNullException(nameof(desinationPath));
+                    _pendingDownloads.Enqueue(Tuple.Create(source, desinationPath));
+                    return;
+                }
+                wc.DownloadFileAsync(source, desinationPath);
+            }
+        }
+
+        // Runs after each completion. A DownloadDataComplete handler may already have started a
+        // download, in which case the queue waits for that one to complete.
+        private void StartNextDownload()
+        {
+            lock (_queueLock)
+            {
+                if (wc.IsBusy)
+                    return;
+                if (_pendingDownloads.Count > 0)
+                {
+                    var next = _pendingDownloads.Dequeue();
+                    wc.DownloadFileAsync(next.Item1, next.Item2);
+                    return;
+                }
+            }
+            AllDownloadsComplete?.Invoke();
         }
 
         public delegate void StatusChangedArgs(string status);
